Registering a device for push messages is one-way. A signed-in user cannot see which device keys are stored for them or take one off, so a replaced phone keeps being sent messages and holds one of the ten places until newer keys push it out. Registering a stored key again also changes nothing, so a phone in daily use can be the first dropped.

Let users list their own keys, remove one, or keep only one, and learn whether anything was removed. Registering again should count as most recent. Simultaneous changes must not lose each other.

The only thing a user can do with their stored keys today is add to them. AttachDeviceKey loads the list for the signed-in user, appends the key if it is not already there, trims from the front while there are more than ten, and saves. There is no counterpart that shows the list or takes a key out, so a device leaves only when enough newer ones arrive.

The trimming has a second weakness. The comment beside it says the file keeps the ten most recent keys, and it treats index 0 as the oldest. But a key that is already in the list skips the whole block, so its position records when it was first attached, not when it was last attached. If a client attaches its key at every start, which is probably the usual pattern, that signal is thrown away.

An example shows it. Say the file holds k1:k2:k3:k4:k5:k6:k7:k8:k9:k10 and k1 belongs to the phone the user carries. Attaching k1 again does nothing at present. Attaching k11 then makes eleven entries, index 0 goes, and the phone in daily use is the one that stops getting messages, while k2 stays even if nobody has used it since.

With the new behaviour, attaching k1 again moves it to the end, giving k2 through k10 followed by k1. When k11 arrives, k2 is the entry at index 0 and is dropped. The limit is still ten and the trimming loop is the same loop; only the meaning of the order changes, and it now matches what the comment already claims.

If the attached key is already the last one, I leave the file alone. That keeps the common case cheap: a user with a single device who attaches it again causes a read and no write, as today. A stored key in any other position does now cause a rewrite, which is the price of remembering the new order, and with at most a handful of short entries that is small.

For the missing half I want three calls, all for the signed-in user only, as AttachDeviceKey is. GetDeviceKeys returns the stored keys oldest first. DetachDeviceKey removes one key. DetachOtherDeviceKeys removes everything except the key passed in, which is what a settings page needs for a "only this device" button without looping over the list and rewriting the file once per key.

Both detach calls return a bool saying whether anything was removed. With k1:k2:k3 stored, detaching k2 leaves k1:k3 and returns true; detaching k2 a second time returns false and writes nothing. I prefer that to an exception, because a client that retries, or two open pages that remove the same device, are ordinary situations and the wanted state is reached either way.

Keeping only one key has a case to settle: the key passed in may not be stored. I let the rule apply literally, so every stored key is removed and the result is an empty list. The request is that no other device should get messages, and that is still honoured. Adding the key on the way would turn a removal into a registration, which the caller can do explicitly with AttachDeviceKey.

More ways to write the file make an existing race more likely to matter. AttachDeviceKey reads, changes and saves with nothing around the sequence, so two calls for one user can both start from k1, one saving k1:k2 and the other k1:k3, and whichever saves last wins. With removal in play, an attach could also bring back a key that was just detached.

So I put the sequence in one helper, ChangeDeviceKeys, which holds a lock while it loads the list, lets the caller alter it, and saves if the caller says it changed. All three writers go through it, so none can forget the lock or the save. Repeating the lock in each method would also work, but the rule about when to write would then live in three places.

Plain reads take the same lock inside LoadDeviceKeys, so neither SendMessage nor the listing reads a file while this class is halfway through writing it. A C# lock can be taken again by the thread that already holds it, so the helper calling LoadDeviceKeys is safe. I use one lock for all users: the work under it is one small file, and a lock per user would need its own bookkeeping. It covers a single process; whether several processes share the config folder still has to be checked.

The stored form does not change: keys joined with a colon, read back by splitting on it and dropping empty entries. Detaching the last key therefore saves an empty string, which reads back as an empty list. A key that itself contains a colon already comes back as separate keys, so detaching it whole finds nothing and returns false, but the pieces appear in the listing and can be removed one at a time. Rejecting such keys would change what attaching accepts, so I leave that.

SendMessage keeps its signature. A background task calls it with a user name and a message, and that call works as before. One difference it can meet is the order of the keys, because a device attached again now sits at the end. I assume the receiving server does not care about the order of devices. The other point to confirm is that the RPC layer can return a string array and a bool, which is very likely for a JSON-based one.

Tests should pin the order first: ten keys, attach the oldest again, attach an eleventh, and check that the second oldest is the one gone. Then attaching the newest key again must leave the file unwritten. For removal, cover a stored key, an unknown key, the last remaining key, and keeping one key both when it is stored and when it is not. Finally, many parallel attaches of fewer than ten distinct keys for one user must leave all of them stored.

@@ -1,7 +1,9 @@
 /*
  * Sends push messages to a user's registered devices. AttachDeviceKey records a device key for the
- * signed-in user in a per-user file under the config folder's devicekeys directory, keeping at
- * most ten keys. SendMessage loads the keys stored for a user ID, builds a JSON body with a
+ * signed-in user in a per-user file under the config folder's devicekeys directory, keeping the
+ * ten keys attached most recently. GetDeviceKeys lists the signed-in user's keys, DetachDeviceKey
+ * removes one of them and DetachOtherDeviceKeys removes all but one.
+ * SendMessage loads the keys stored for a user ID, builds a JSON body with a
  * running Id, and posts it to the configured server with an API key header. A non-zero Code in the
  * reply is raised as an exception.
  */
@@ -21,23 +23,63 @@
 	[Forks.EnterpriseServices.JsonRpc.RpcAttribute(RpcFlags.None)]
 	public static class Bpns
 	{
+		/// <summary>
+		/// Number of device keys kept for one user.
+		/// </summary>
+		private const int MaxDeviceKeys = 10;
+
+		/// <summary>
+		/// Held while a key file is read or rewritten, so that two calls for the same user cannot
+		/// overwrite each other's change.
+		/// </summary>
+		private static readonly object mDkLock = new object();
+
 		[Forks.EnterpriseServices.JsonRpc.RpcAttribute(RpcFlags.None)]
 		public static void AttachDeviceKey(string dk)
 		{
-			// Keys come from the current user's file. They are rewritten only when a new key is
-			// added.
-			List<string> dks = Bpns.LoadDeviceKeys(FendaVan.WebPluginFramework.BLContext.User.Name);
-			if (!dks.Contains(dk))
-			{
+			Bpns.ChangeDeviceKeys(FendaVan.WebPluginFramework.BLContext.User.Name, dks =>
+			{
+				// The list runs from the oldest key to the newest. A key that is already the
+				// newest leaves the file as it is.
+				if (dks.Count > 0 && dks[dks.Count - 1] == dk)
+				{
+					return false;
+				}
+				// A key attached again moves to the end, so a device in use is not dropped first.
+				dks.RemoveAll(x => x == dk);
 				dks.Add(dk);
 				// When an eleventh key is appended, index 0, the oldest one, is dropped, so the
 				// file keeps the ten most recent keys.
-				while (dks.Count > 10)
+				while (dks.Count > MaxDeviceKeys)
 				{
 					dks.RemoveAt(0);
 				}
-				Bpns.SaveDeviceKeys(FendaVan.WebPluginFramework.BLContext.User.Name, dks);
-			}
+				return true;
+			});
+		}
+
+		[Forks.EnterpriseServices.JsonRpc.RpcAttribute(RpcFlags.None)]
+		public static string[] GetDeviceKeys()
+		{
+			// Oldest key first, as in the file.
+			return Bpns.LoadDeviceKeys(FendaVan.WebPluginFramework.BLContext.User.Name).ToArray();
+		}
+
+		[Forks.EnterpriseServices.JsonRpc.RpcAttribute(RpcFlags.None)]
+		public static bool DetachDeviceKey(string dk)
+		{
+			// Returns false, and leaves the file as it is, when the key is not stored.
+			return Bpns.ChangeDeviceKeys(FendaVan.WebPluginFramework.BLContext.User.Name,
+				dks => dks.RemoveAll(x => x == dk) > 0);
+		}
+
+		[Forks.EnterpriseServices.JsonRpc.RpcAttribute(RpcFlags.None)]
+		public static bool DetachOtherDeviceKeys(string dk)
+		{
+			// Only dk may stay. When dk itself is not stored, no key is left. Returns whether any
+			// key was removed.
+			return Bpns.ChangeDeviceKeys(FendaVan.WebPluginFramework.BLContext.User.Name,
+				dks => dks.RemoveAll(x => x != dk) > 0);
 		}
 
 		[Forks.EnterpriseServices.JsonRpc.RpcAttribute(RpcFlags.None)]
@@ -120,6 +162,25 @@
 			return sw.ToString();
 		}
 
+		/// <summary>
+		/// Loads the keys of one user, lets change alter the list, and saves it when change returns
+		/// true. The lock is held throughout, so each change starts from the result of the one
+		/// before it. Returns what change returned.
+		/// </summary>
+		private static bool ChangeDeviceKeys(string id, Func<List<string>, bool> change)
+		{
+			lock (mDkLock)
+			{
+				List<string> dks = LoadDeviceKeys(id);
+				bool changed = change(dks);
+				if (changed)
+				{
+					SaveDeviceKeys(id, dks);
+				}
+				return changed;
+			}
+		}
+
 		private static void SaveDeviceKeys(string id, List<string> dks)
 		{
 			// Keys are joined with ':' into one file per user.
@@ -128,7 +189,13 @@
 
 		private static List<string> LoadDeviceKeys(string id)
 		{
-			var data = FS.ReadAllText(GetDkFile(id), null, true);
+			string data;
+			// ChangeDeviceKeys already holds this lock when it calls here; the same thread may take
+			// it again.
+			lock (mDkLock)
+			{
+				data = FS.ReadAllText(GetDkFile(id), null, true);
+			}
 			// Empty entries are dropped, so an empty file gives an empty list. A key that contains
 			// ':' comes back as separate keys.
 			var values = data.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
